The desktop safety snapshot is described as the sources "as last observed", but nothing in it says when that was. An alert evaluation pass therefore trusts an old reading of notification acceptance, foreground and monitor coverage as much as a fresh one, and could put an alert over something that appeared since. Let a snapshot carry its observation time, and let a pass state its own time and the oldest reading it accepts. Readings beyond that limit should count as unknown, while a known lock or suspend is kept, and the pass should be able to tell this happened. Callers that supply none of this must see no difference.

DesktopSafetySnapshot holds five facts: notification acceptance, the foreground kind, whether the foreground covers the monitored device's monitor, session lock and suspend. Its summary calls them the sources as last observed, yet the record has no member for the moment of observation. AlertGateInput takes such a snapshot as Desktop and hands it on unchanged. If the observing side stalls or runs less often than the evaluation, the pass has no means of noticing that its desktop facts are old.

This matters most for the facts that permit an alert. A coverage value of false says that the foreground window is not over the monitored device's monitor, and that can stop being true a second later. The file already has a vocabulary for not knowing: Unknown combines unknown acceptance, an unreadable foreground and null coverage, and its comment calls that the pessimistic case. An expired reading is the same situation reached by another route, so I want it to end in the same values and not in a new state that every consumer has to learn.

The time goes on the snapshot as an optional init property, not as a sixth positional parameter. WindowsDesktopSafetyProbe constructs the record directly, and a new required argument would break that call. A missing stamp means that the age is unknown, and I treat such a snapshot as current, because that is how every snapshot is treated today. Unknown stays unstamped for the same reason: it is already as pessimistic as it can be, so calling it stale would add nothing.

Falling back to Unknown wholesale would be a mistake, because Unknown has false for both SessionLocked and Suspended. A snapshot that saw a locked session five minutes ago would then turn into one that claims no lock, which is less cautious than the old reading. The degraded copy therefore starts from Unknown and carries over the lock, the suspend flag and the stamp. The two booleans have no unknown value of their own, so an old false stays false, just as it does in Unknown.

For the age comparison I use the absolute difference between the two times. A pass may well take its time first and have the desktop observed a few milliseconds later, which makes the age slightly negative, and that must not count as stale. A large negative age, on the other hand, means that the clock was set back, and then the reading cannot be dated reliably. Comparing the duration of the difference with the limit handles both. The comparison is strict, so a reading exactly as old as the limit is still accepted.

The limit has to take effect where the gate reads its facts. One way is a separate property with the adjusted snapshot beside the raw one, but then any reader that keeps using Desktop silently gets the old facts. I prefer to declare Desktop explicitly in AlertGateInput, backed by a field that the positional parameter initializes, and let its getter return the degraded copy when the snapshot is stale. The constructor signature stays as it is, and so does initialization through a with expression, since the property keeps its init accessor and the raw snapshot is what gets copied. AlertGate already takes its decision from this input, and it probably reads the desktop facts through Desktop, so it should need no change for the fallback itself.

The record is documented as pure facts for one evaluation pass, so it must not read the clock. The pass supplies its own time, and it also supplies the limit. I leave out a default limit on purpose: a sensible number depends on how often the desktop is probed, and a guess here could degrade every snapshot on a slow cadence. Only when both values are present does the check apply. With either one missing, Desktop returns exactly the snapshot it was given.

Once stale facts look like unknown ones, a diagnostic can no longer tell an unreadable foreground from an abandoned reading. A boolean on the input answers that, and the getter uses the same boolean, so the two cannot disagree.

Take a snapshot observed at 12:00:00 with coverage false and SessionLocked true, evaluated at 12:05:00 with a limit of 30 seconds. Today the input has no place for those times, and Desktop reports coverage false. Afterwards the age is 300 seconds, so Desktop reports unknown acceptance, an unreadable foreground and null coverage, while SessionLocked is still true. With the observation at 12:00:00.020 and the pass at 12:00:00.000, the difference is 20 milliseconds and the same snapshot comes back untouched.

Two consequences need care. The stamp takes part in record equality, so two otherwise identical readings taken at different times are no longer equal; if something compares snapshots to detect a change, that still has to be checked before the probe starts stamping. Also, ForegroundWatched is a separate argument that the limit does not touch, so whoever fills it should probably derive it from an equally fresh reading. The probe and the caller that builds the input each have to opt in before anything behaves differently.

Tests should pin down the boundary at exactly the limit and just past it, a small and a large negative age, and an unstamped snapshot with both pass values set. They should also check that a stale snapshot keeps a true lock and a true suspend flag, that leaving out either the time or the limit returns the original instance, and that replacing only the pass time in a with expression judges the raw snapshot again, not an already degraded one.

@@ -73,26 +73,70 @@
 
 /// <summary>The desktop's safety sources as last observed: notification acceptance,
 /// the monitored window's presentation state, whether the foreground window covers the monitored
-/// device's monitor (null when unprovable), session lock and suspend.</summary>
+/// device's monitor (null when unprovable), session lock and suspend. When stamped,
+/// <see cref="ObservedAt"/> dates the observation so that a pass can refuse an old one.</summary>
 public sealed record DesktopSafetySnapshot(
     NotificationAcceptance Notifications, SoldaZa.Presentation.Monitoring.ForegroundKind Foreground,
     bool? ForegroundCoversMonitor, bool SessionLocked, bool Suspended)
 {
+    /// <summary>When the sources were observed, or null when the observer did not say.</summary>
+    public DateTimeOffset? ObservedAt { get; init; }
+
     /// <summary>The pessimistic unknown: unknown notification acceptance, an unreadable foreground
-    /// and unknown coverage (null).</summary>
+    /// and unknown coverage (null). It is unstamped, so it never counts as stale.</summary>
     public static DesktopSafetySnapshot Unknown { get; } = new(
         NotificationAcceptance.Unknown, SoldaZa.Presentation.Monitoring.ForegroundKind.Unreadable, null, false, false);
+
+    /// <summary>Whether the observation is further than <paramref name="maxAge"/> from
+    /// <paramref name="now"/>. The distance counts in both directions: a probe that finishes just
+    /// after the pass took its time is fresh, a clock set far back is not. An unstamped snapshot
+    /// is taken as current.</summary>
+    public bool IsStale(DateTimeOffset now, TimeSpan maxAge) =>
+        ObservedAt is { } observedAt && (now - observedAt).Duration() > maxAge;
+
+    /// <summary>The snapshot with its perishable readings back at <see cref="Unknown"/>. A known
+    /// session lock or suspend is kept, since dropping it would be the less cautious answer.</summary>
+    public DesktopSafetySnapshot Degrade() => Unknown with
+    {
+        SessionLocked = SessionLocked,
+        Suspended = Suspended,
+        ObservedAt = ObservedAt,
+    };
 }
 
 /// <summary>The orchestrator's gate facts for one evaluation pass (pure).</summary>
+/// <param name="Desktop">The desktop snapshot as observed; the property of the same name applies
+/// the pass's age limit to it.</param>
 /// <param name="ForegroundWatched">The foreground is the monitored window's process.</param>
 public sealed record AlertGateInput(
     DesktopSafetySnapshot Desktop, bool GameActive, bool UpdateBusy, bool MainModalOpen,
     bool ForegroundWatched)
 {
+    private readonly DesktopSafetySnapshot _desktop = Desktop;
+
+    /// <summary>The desktop facts this pass may rely on: the snapshot as given, or its degraded
+    /// form when <see cref="DesktopStale"/>.</summary>
+    public DesktopSafetySnapshot Desktop
+    {
+        get => DesktopStale ? _desktop.Degrade() : _desktop;
+        init => _desktop = value;
+    }
+
     /// <summary>Inside quiet hours. False when unobserved.</summary>
     public bool QuietHours { get; init; }
 
     /// <summary>The assistant confirmation window is up. False when unobserved.</summary>
     public bool AssistantConfirmOpen { get; init; }
+
+    /// <summary>The time of this pass. Null leaves the snapshot's age unchecked.</summary>
+    public DateTimeOffset? EvaluatedAt { get; init; }
+
+    /// <summary>The oldest desktop observation this pass accepts, to be chosen to suit the probe's
+    /// cadence. Null leaves the snapshot's age unchecked.</summary>
+    public TimeSpan? DesktopMaxAge { get; init; }
+
+    /// <summary>The given snapshot is older than this pass accepts. Tells an expired reading from
+    /// one that was unknown to begin with.</summary>
+    public bool DesktopStale =>
+        EvaluatedAt is { } now && DesktopMaxAge is { } maxAge && _desktop.IsStale(now, maxAge);
 }
